The label row for the kline under the cross gives open, high, low and close, all in one neutral text style, so a trader must subtract to learn how far the kline moved. Show the move from open to close after the close value, signed, as a price and as a percentage of the open, in the chart's up or down wick colour, or neutral when there is no move. Omit the percentage when the open is zero. Move buttons should follow the new text. On a chart too narrow for it, leave the row as it is today.

The row in DrawLabels is a plain loop over TextBlockLabels. For each of the four letters it writes the letter, steps right by the cached width, writes the formatted price in _labelPaint and steps right by the measured width of that price. After the loop it hands the final position to DrawMoveButtons and is done. Nothing derived from the four prices is ever written.

That leaves out the figure a reader most often wants from a kline, which is how far it went and in which direction. With an open of 100 and a close of 101.5, the present row writes those two prices and stops, and the same style would serve a close of 98.5. The direction has to be worked out from digits, or by finding the kline on the chart again.

I want the row to end with the change from open to close. For that kline the new text reads as plus 1.5 followed by (+1.50%), with the exact digits of the price part decided by PriceTextFormat. For an open of 200 and a close of 199 it is minus 1 followed by (-0.50%). The text goes after the close value, because the four existing entries then keep their positions and nobody has to relearn the row.

I measure against the kline's own open and not against the previous close. The previous close is a common reference too, but it needs a second kline, and the first kline on the chart has no predecessor. Open and close are both already in this row, so the new figure can be checked by eye against the numbers beside it.

The price part goes through viewModel.PriceTextFormat, the same call that presumably formats the four prices, so the number of decimals should agree. I don't know how that method treats a negative argument, so I pass it the absolute value and put the sign in front myself. This also gives an explicit plus on a rise, which a normal number format does not.

The percentage needs more care because it divides by the open. An open of zero has no percentage, so in that case only the price part is written. Instruments such as spreads can trade below zero, and there a plain division would flip the sign: from -10 to -9 is a rise of 1, yet 1 divided by -10 is negative. Taking the absolute value of the quotient and prefixing the sign of the price change gives +10.00%, which agrees with the price part.

For colour I want the row to match the chart, so the up and down texts take the colours of _upWickPaint and _downWickPaint. Those are stroke paints, with none of the font setup that _labelPaint has, so I can't write text with them directly. I copy _labelPaint and set only the colour on the copy. The copy matters: RenderInfo may well hand out shared paints, and recolouring _labelPaint in place would at the very least turn the four price values green or red.

The alternative is to call RenderInfo.GetTextSkPaint again with the candle theme colours. That depends on the candle colours having the type that method accepts, while copying from an existing paint depends only on SkiaSharp. Building the copies in UpdateSettings, right after the label paints, also means that a theme or font change refreshes them together with everything else there. DrawLabels then creates no paint while drawing.

A kline whose close equals its open has no direction, so its change is written in _labelPaint without a sign. Reusing the down colour there would claim a fall that did not happen. I compare the two prices directly for this choice, and the sign in the text comes from the difference of the same two prices, so the colour and the sign cannot contradict each other.

Width is the real risk. The row grows, and the move buttons come after it, so on a narrow chart the extra text could push the buttons out of reach. I therefore measure the change first and write it only if the gap, the text and some room for the buttons all fit before base.Rect.Right. If they do not, the position is left alone and the buttons land exactly where they land now.

As an example, say the close value ends at 200 and the change is 90 wide. The gap of 8 and a reserve of 60 bring the needed edge to 358. In an area whose right side is at 300 the change is skipped and the buttons start at 204, as at present. With the right side at 400 the change starts at 208 and ends at 298, and the buttons start at 302. The 60 is my estimate, since the width of the buttons is decided inside DrawMoveButtons, and it still has to be checked against what that method really draws. I also take it that Rect and the label positions share one coordinate system, which needs the same check.

Both the loop and the change need the same two steps, writing a text and moving past its rounded-up width, so I put them in one small method and the measuring in another. The fit test then uses the very measurement that later moves the position, and the two can't drift apart. The loop keeps its result, because the same DrawTextCommand call and the same Math.Ceiling over TextBlobCache.MeasureText are still made for each value. The letters keep using _valuesWidths, which includes the button margin and so is not a plain text width.

From the rest of the program I know that PriceIndicator is built with a chart, a plot area and an optional indicator, and that it is also checked by type when deciding on move buttons and target indicators. None of that is affected, as the constructor and the class itself stay as they are. What a user notices is the extra text and, when it is shown, buttons standing further right. Since firstOffset and the end position both go to DrawMoveButtons, I expect the span it treats as the label to widen to cover the change, which is what I want when the pointer rests on it.

Tests should pin down the text first: a rise, a fall, no move, an open of zero and a negative open, each with its sign and percentage. Next comes the paint for the first three of those. The last thing is the row itself, with one area wide enough and one too narrow, asserting that in the narrow one the commands for the four prices and the button position equal those of today. The percentage uses the current culture for its decimal separator, and it is worth comparing that with the output of PriceTextFormat under a culture that writes a comma.

@@ -5,7 +5,8 @@
  * klines of a ChartRenderOptions into draw commands, snapping every coordinate to device pixels.
  * It also records each drawn kline's rectangle in _hitAreas, keyed by start time. InternalHover
  * converts the cursor X back to a start time and checks that rectangle, while DrawLabels writes
- * the open, high, low and close of the kline under the cross.
+ * the open, high, low and close of the kline under the cross, followed by its change from open to
+ * close, signed and coloured by direction, when the row has room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,31 @@
 	private SKPaint _labelSecondPaint;
 
 	/// <summary>
+	/// Copies of _labelPaint in the up and down wick colours, used for the change written after the
+	/// close value. A kline that closes at its open uses _labelPaint itself.
+	/// </summary>
+	private SKPaint _labelUpPaint;
+
+	private SKPaint _labelDownPaint;
+
+	/// <summary>
 	/// Width of each entry in TextBlockLabels plus the theme's button margin, filled by
 	/// UpdateSettings and used by DrawLabels to place each value after its letter.
 	/// </summary>
 	private int[] _valuesWidths = new int[4];
 
 	private static readonly string[] TextBlockLabels = new string[4] { "O", "  H", "  L", "  C" };
+
+	/// <summary>
+	/// Space in logical units between the close value and the change that follows it.
+	/// </summary>
+	private const float ChangeLabelGap = 8f;
+
+	/// <summary>
+	/// Space in logical units that must stay free after the change, so that the move buttons are
+	/// not pushed out of the area.
+	/// </summary>
+	private const float MoveButtonsReserve = 60f;
 
 	/// <summary>
 	/// Shared by all instances; the constructor copies it into HoveredCursor, so assigning
@@ -343,11 +363,67 @@
 		{
 			DrawTextCommand.Add(res, TextBlockLabels[i], currentHeight, yOffset, _labelSecondPaint);
 			currentHeight += (float)_valuesWidths[i];
-			DrawTextCommand.Add(res, valuesForCompare[i], currentHeight, yOffset, _labelPaint);
-			currentHeight += (float)(int)Math.Ceiling(TextBlobCache.MeasureText(valuesForCompare[i], _labelPaint));
-		}
-		// Move buttons follow the last value after a 4-unit gap.
+			currentHeight = DrawRowText(res, valuesForCompare[i], currentHeight, yOffset, _labelPaint);
+		}
+		// The change is left out when it and the move buttons would not fit before the right side
+		// of this area; the buttons then stay next to the close value.
+		string changeText = FormatChange(viewModel, kline);
+		SKPaint changePaint = GetChangePaint(kline);
+		float changeStart = currentHeight + ChangeLabelGap;
+		if (changeStart + MeasureRowText(changeText, changePaint) + MoveButtonsReserve <= base.Rect.Right)
+		{
+			currentHeight = DrawRowText(res, changeText, changeStart, yOffset, changePaint);
+		}
+		// Move buttons follow the last text written after a 4-unit gap.
 		DrawMoveButtons(ref res, firstOffset, currentHeight + 4f, yOffset, _labelPaint, inArea);
+	}
+
+	/// <summary>
+	/// Writes one text of the label row at the given x and returns the x where the text ends.
+	/// </summary>
+	private static float DrawRowText(List<IRenderCommand> res, string text, float x, float y, SKPaint paint)
+	{
+		DrawTextCommand.Add(res, text, x, y, paint);
+		return x + MeasureRowText(text, paint);
+	}
+
+	/// <summary>
+	/// Width of a label row text, rounded up to a whole unit.
+	/// </summary>
+	private static float MeasureRowText(string text, SKPaint paint)
+	{
+		return (float)(int)Math.Ceiling(TextBlobCache.MeasureText(text, paint));
+	}
+
+	/// <summary>
+	/// Change from open to close as a signed price and a signed percentage of the open: 200 to 199
+	/// gives -1 and -0.50%. The percentage is omitted when the open is zero, and its sign follows
+	/// the price change even when the open is negative.
+	/// </summary>
+	private static string FormatChange(ChartViewModelNew viewModel, Kline kline)
+	{
+		decimal change = kline.ClosePrice - kline.OpenPrice;
+		string sign = ((change > 0m) ? "+" : ((change < 0m) ? "-" : string.Empty));
+		string priceText = sign + viewModel.PriceTextFormat(Math.Abs(change));
+		if (kline.OpenPrice == 0m)
+		{
+			return priceText;
+		}
+		decimal percent = Math.Abs(change / kline.OpenPrice) * 100m;
+		return priceText + " (" + sign + percent.ToString("0.00") + "%)";
+	}
+
+	/// <summary>
+	/// Paint for the change text: up or down colour by direction, neutral when the kline closes at
+	/// its open.
+	/// </summary>
+	private SKPaint GetChangePaint(Kline kline)
+	{
+		if (kline.ClosePrice == kline.OpenPrice)
+		{
+			return _labelPaint;
+		}
+		return (kline.ClosePrice > kline.OpenPrice) ? _labelUpPaint : _labelDownPaint;
 	}
 
 	/// <summary>
@@ -383,11 +459,24 @@
 			int val = ProgramCore.ConfigManager.General.AppFontSize ?? 11;
 			_labelPaint = RenderInfo.GetTextSkPaint(Chart.ViewModel, ThemeSettings.Instance.Global.ForeColor, val, Chart.ViewModel.NormalTypeFace, Chart.ViewModel.NormalTypeFaceFamilyName);
 			_labelSecondPaint = RenderInfo.GetTextSkPaint(Chart.ViewModel, ThemeSettings.Instance.Global.ForeColor, val, Chart.ViewModel.NormalTypeFace, Chart.ViewModel.NormalTypeFaceFamilyName);
+			// The change text shares the label font and takes its colours from the wick paints.
+			_labelUpPaint = CopyLabelPaint(_upWickPaint.Color);
+			_labelDownPaint = CopyLabelPaint(_downWickPaint.Color);
 			for (int i = 0; i < TextBlockLabels.Length; i++)
 			{
 				_valuesWidths[i] = (int)Math.Ceiling(_labelPaint.MeasureText(TextBlockLabels[i])) + ThemeSettings.Instance.Global.ControlButtonMarginX;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies _labelPaint with another colour; _labelPaint itself is left untouched.
+	/// </summary>
+	private SKPaint CopyLabelPaint(SKColor color)
+	{
+		SKPaint paint = _labelPaint.Clone();
+		paint.Color = color;
+		return paint;
 	}
 
 	private struct PriceScaleContext
